The troop picker loses track of the selected troop in two situations. When the selection changes, the grid scrolls to it only if that troop's card has already been built, so a troop further down the list can be selected without ever coming into view. And when a troop upgrade or technique upgrade rebuilds the grid, a selected troop whose template changes is no longer shown as selected. Selecting any troop in the list should bring its row into view, and the selection should survive an upgrade. Without that, players cannot see which troop they have picked.

Refresh finds the row to scroll to as a side effect of updating cards. It walks gridItems, compares each card's template with parms.selectedTroop, climbs to the card's grandparent and parses that object's name as a number. The comment on gridItems says the list is filled as row closures run, not during Populate. So a troop whose row the table has not asked for yet has no entry there, scrollIndex stays at -1, and nothing scrolls.

The second problem sits in RepopulateSectionTroops. Each troop with a known level is replaced by whatever TroopUtils.GetTemplate returns for that level, and only the replacement goes into sortedTroops. Nothing does the same for the selectedTroop held in the section's GridParams. A card's Setup marks itself selected when its item equals parameters.SelectedTroop, so after a level change the rebuilt card holds the new template, the parameters still hold the old one, and the highlight disappears.

Both come down to one weakness: the grid has no record of its own about where a troop is, and it does not maintain the selection when it swaps templates. I want the planned layout to answer the first question and the swap itself to deal with the second. Neither should depend on which cells happen to exist at the moment somebody asks.

For the layout I keep a list, gridRows, with one entry per cell handed to the table. A troop row stores its rowItems list, and a header stores null. Because headers take up a cell as well, the entry's position is the cell's index in gridSectionPopulators. The two lists must stay aligned, so both kinds of cell go through one small method, AddGridRow, that appends to both. Two separate Add calls at each site would be easy to break later.

Building every row up front so that the present name lookup always succeeds would be the other obvious route. That gives up the point of a pooled table and puts the cost of a long list into one frame. It would also keep the parsing of object names, which has a trap of its own: int.TryParse writes 0 for a name that is not a number, and the present code then scrolls to the first row as though it had found the troop.

A concrete case makes the difference plain. Suppose a section has a header followed by rows of four, with ten troops t0 to t9 and no front card. The planned cells are the header at 0, t0 to t3 at 1, t4 to t7 at 2, and t8 and t9 at 3. If only the first three cells are built and t9 becomes selected, the present loop finds no matching card, scrollIndex is -1 and the grid stays put. With the recorded rows, FindRowIndex returns 3 and ScrollToIndex receives 3. For t5, which is built, a row object named "2" gives 2 today and the lookup gives 2 as well.

That last equality rests on the table naming its row objects after their position in the list it was given. This is probably so, since the present code passes the parsed name straight to ScrollToIndex, but it still has to be checked, along with ScrollToIndex accepting a position whose cell has not been built. Both are things a pooled table would be expected to do.

The order inside Refresh matters more than before. Today it scrolls first and copies the selection into the sections afterwards. If scrolling makes the table build the target row, that row would probably take its selection from the section's GridParams, which would still hold the previous troop, and the card would arrive in view without its highlight. So I copy the selection first and scroll last. Cards that already exist are updated at the very start, exactly as now.

Having no selection needs care. Front slots are stored in rowItems as null entries, so searching for a null troop would match the first row that has a front card and scroll there. FindRowIndex therefore returns -1 for null before it looks at any row, and Refresh leaves the scroll position alone in that case. The same result covers a selected troop that appears in none of the sections.

Populate has an early return when a section's GridParams is null, and the table then keeps what it showed before. By that point gridRows may hold rows from earlier sections that the table never receives. Scrolling by those would move the old content to an unrelated place. I clear gridRows just before that return, so a later Refresh finds no row. That matches the present outcome, where gridItems has just been emptied and no card can match.

For upgrades, I carry the selection over at the moment a troop is swapped, because that is where the old and the new template are both at hand. CarrySelectionOver looks at every section, not only the one being rebuilt, since Refresh copies the selection into all of them and a section can name a troop that lives in another. Resolving the selected troop separately through the profile would also work, but it could produce a different object from the one placed in the list if templates are not shared.

Take a selected troop at level 4 that reaches level 5. Today sortedTroops receives the level 5 template while selectedTroop remains the level 4 one, so the comparison in Setup is false for every card. With the carry-over, selectedTroop becomes the same level 5 object that went into the list, and the comparison is true for its card. If an event arrives while the level is unchanged and the same template comes back, the assignment changes nothing. Troops without a level keep their stored template and need no carrying.

One effect is noticeable from outside. The GridParams object passed to Show has its selectedTroop moved to the new template after an upgrade. Refresh already writes the selection into those same objects, so this adds no new kind of write. The troop panel also calls Refresh with parameters of its own, and if it holds on to the old template there, its next call would put the old selection back. That is worth checking in the panel. Public signatures stay as they are, and an upgrade does not by itself move the scroll position.

A test should use a grid with a header and more rows than are built, select a troop in the last row, and expect ScrollToIndex to receive that row's position counted with the header. It should also refresh with no selection while a front card is present and expect no scroll, and do the same after Populate has stopped at a section without GridParams. For upgrades, it should raise the event for the selected troop and expect every section's selectedTroop to be the new template, with selections of other troops untouched.

@@ -56,6 +56,12 @@
 	private readonly List<TroopSelectorGridItem> gridItems = new List<TroopSelectorGridItem>();
 
 	/// <summary>
+	/// The troops planned for each entry of gridSectionPopulators, at the same index; null for a
+	/// header. Known as soon as Populate has run, whether or not the row has been built.
+	/// </summary>
+	private readonly List<List<TroopTemplate>> gridRows = new List<List<TroopTemplate>>();
+
+	/// <summary>
 	/// Set only by Show; Populate, RepopulateSectionTroops and Refresh iterate it, so Show must run
 	/// before any of them.
 	/// </summary>
@@ -122,11 +128,15 @@
 
 		gridSectionPopulators.Clear();
 		gridItems.Clear();
+		gridRows.Clear();
 		foreach (var sectionDefinition in sectionDefinitions)
 		{
 			var gridParams = sectionDefinition.GridParams;
 			if (gridParams == null)
 			{
+				// The table never receives the rows planned so far, so Refresh must not scroll by
+				// them.
+				gridRows.Clear();
 				// Returning here also skips grid.Populate below, so the table keeps whatever it
 				// showed before.
 				return;
@@ -165,7 +175,7 @@
 
 			if (headerPrefab != null)
 			{
-				gridSectionPopulators.Add(() =>
+				AddGridRow(null, () =>
 				{
 					var section = grid.GetPooledInstance<TroopSelectorGridSection>(headerPrefab);
 
@@ -210,7 +220,7 @@
 
 					// Each row closure captures its own rowItems list, so it builds the same row
 					// however late the table calls it.
-					gridSectionPopulators.Add(() =>
+					AddGridRow(rowItems, () =>
 					{
 						var section = grid.GetPooledInstance<TroopSelectorGridSection>(sectionPrefab);
 
@@ -435,7 +445,8 @@
 
 	/// <summary>
 	/// Swaps each troop for the template at its current level in the profile, falling back to the
-	/// stored troop when no level is found, then sorts by power.
+	/// stored troop when no level is found, then sorts by power. A selected troop that is swapped
+	/// stays selected.
 	/// </summary>
 	private void RepopulateSectionTroops()
 	{
@@ -456,6 +467,7 @@
 				{
 					TroopTemplate currentTemplate = TroopUtils.GetTemplate(troopLevel);
 					sortedTroops.Add(currentTemplate);
+					CarrySelectionOver(troop, currentTemplate);
 				}
 				else
 				{
@@ -472,43 +484,20 @@
 	}
 
 	/// <summary>
-	/// Updates every built item for the new selection, scrolls to the first row holding the
-	/// selected troop, then copies the selection into every section's GridParams so the next
-	/// Populate keeps it.
+	/// Updates every built item for the new selection, copies the selection into every section's
+	/// GridParams so rows built later keep it, then scrolls to the first row holding the selected
+	/// troop, even when that row has not been built yet.
 	/// </summary>
 	public void Refresh(Action<TroopTemplate> action, TroopGridParams parms)
 	{
 		if (gridItems != null)
 		{
-			var scrollIndex = -1;
-
 			foreach (var gridItem in gridItems)
 			{
 				if (gridItem != null)
 				{
 					gridItem.UpdateForSelectedTroop(action, parms);
-
-					if (scrollIndex < 0 && gridItem.GetTroopTemplate() == parms.selectedTroop)
-					{
-						var section = gridItem.transform.parent;
-						if (section != null)
-						{
-							var row = section.parent;
-							if (row != null)
-							{
-								// The row number is read from the name of the card's grandparent.
-								// A name that isn't a number parses to 0, which scrolls to the
-								// first row and ends the search.
-								int.TryParse(row.name, out scrollIndex);
-							}
-						}
-					}
-				}
-			}
-
-			if (scrollIndex >= 0)
-			{
-				grid.ScrollToIndex(scrollIndex, 20);
+				}
 			}
 
 			foreach (var sectionDefinition in sectionDefinitions)
@@ -524,6 +513,63 @@
 						sectionDefinition.GridParams.unselectableIdentities.AddRange(parms.unselectableIdentities);
 					}
 				}
+			}
+
+			// Scrolling comes last, because it can build rows and those read the selection from
+			// the GridParams updated above.
+			var scrollIndex = FindRowIndex(parms.selectedTroop);
+			if (scrollIndex >= 0)
+			{
+				grid.ScrollToIndex(scrollIndex, 20);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues one cell for the table together with the troops it will show, so both lists keep the
+	/// same indices. Pass null troops for a header.
+	/// </summary>
+	private void AddGridRow(List<TroopTemplate> rowTroops, SectionPopulator populator)
+	{
+		gridRows.Add(rowTroops);
+		gridSectionPopulators.Add(populator);
+	}
+
+	/// <summary>
+	/// Index of the first planned row holding the troop, counting headers, or -1 when there is none.
+	/// </summary>
+	private int FindRowIndex(TroopTemplate troop)
+	{
+		// Front slots are stored as null entries, so an empty selection must not match them.
+		if (troop == null)
+		{
+			return -1;
+		}
+
+		for (var rowIndex = 0; rowIndex < gridRows.Count; rowIndex++)
+		{
+			var rowTroops = gridRows[rowIndex];
+			if (rowTroops != null && rowTroops.Contains(troop))
+			{
+				return rowIndex;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the selection from a replaced template to its replacement. Every section is checked,
+	/// because a section's GridParams can name a troop that is listed in another section.
+	/// </summary>
+	private void CarrySelectionOver(TroopTemplate oldTroop, TroopTemplate newTroop)
+	{
+		foreach (var sectionDefinition in sectionDefinitions)
+		{
+			var gridParams = sectionDefinition.GridParams;
+			if (gridParams != null && gridParams.selectedTroop == oldTroop)
+			{
+				gridParams.selectedTroop = newTroop;
 			}
 		}
 	}
